Asking the spawn manager for items takes a count, but only one item ever comes back, whatever number is passed, so a caller that wants three coins has to write its own loop. Add `SpawnItems`, for number or string prop ids, which hands back that many separate items, or none when the item does not exist. `SpawnItem` must keep giving exactly one, and its description should say so.

`SpawnItem` accepts a `count` that defaults to 1, yet its body makes a single `Spawn` call for the prefab path built from the id, and its return type is one `Transform`. The number goes nowhere. Someone reading the signature would reasonably expect `SpawnItem("Test", 10001, 3)` to produce three objects, and nothing in the description warns that it does not. Callers in the program either pass 1, as `BL_Attack` and `MagicWandCheck` do, or omit the argument, so the mismatch is harmless now but waits for the first one who wants a batch.

The tempting repair is to make `SpawnItem` loop over its count. I reject that: with a single `Transform` to return, the extra items would be live in the scene with nobody holding a reference to take them back. Changing the return type would break every existing call, including the one in `CreateBattleSpaceManager` that goes straight on to `GetComponent<MonsterBoss>()`. So the batch gets its own method, `SpawnItems`, returning a `List<Transform>`, and `SpawnItem` keeps its signature and body. I only extend its summary to say that the result is one item whatever the count. The list type needs the generic collections namespace imported at the top.

Building the batch on `SpawnItem` rather than on `Spawn` matters, because that is where the `ItemBase` component is looked up for the fresh object, and each member of a batch should go through the same steps as a lone item. With id 10001 and a count of 3, `SpawnItem` gives one `Transform`, while `SpawnItems` gives a list of three, assuming the prefab exists and the pool can supply them. Since ids also reach the manager as strings, `MagicWandCheck` passing "10001" for example, I add a string form that parses the id and delegates. Text that is not a number throws from `int.Parse`, which is the right outcome for a bad id.

The edges are the count and a missing prefab. A count of 0 or below never enters the loop and yields an empty list, whereas `SpawnItem` with 0 still makes one item; that difference is what a batch caller would expect. If an item comes back null, the loop stops instead of trying the rest, since the next attempt would fail for the same reason. An unknown id therefore gives an empty list, never one padded with nulls, and the caller can iterate without checks. If the supply ran out midway, the list would hold the items made so far.

A test should pin down that a count of 3 for a known id gives three entries that are all different objects, that 0 gives an empty list, and that an id without a prefab gives an empty list too. It is also worth asserting that the string and number forms agree on length, and that `SpawnItem` with a count above 1 still returns a single item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,33 @@
     }
 
     /// <summary>
+    /// As many separate items of that prop id as the count says, each to be taken back on its own.
+    /// The list is shorter when an item cannot be made, and empty when there is no such item.
+    /// </summary>
+    public List<Transform> SpawnItems(string tag, int id, int count)
+    {
+        List<Transform> items = new List<Transform>();
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = SpawnItem(tag, id);
+            if (item == null)
+            {
+                // The next one would fail for the same reason.
+                break;
+            }
+            items.Add(item);
+        }
+        return items;
+    }
+
+    public List<Transform> SpawnItems(string tag, string id, int count)
+    {
+        return SpawnItems(tag, int.Parse(id), count);
+    }
+
+    /// <summary>
     /// The item of that prop id, or null when there is no such item.
+    /// It is one item whatever the count: SpawnItems makes several.
     /// </summary>
     public Transform SpawnItem(string tag, int id, int count = 1)
     {
